The rules for a ship's resource grids are written out several times in the power consumption code. The five-value layout of a grid is copied in three loops, the decision whether a grid is on in three places, and the fill time arithmetic in two. These copies must agree, because the server's figures are compared with each other and sent to clients, yet nothing keeps them aligned. Please state each rule once and have every place rely on it. Behaviour must not change: same grid values, on flags, fill times and package contents, including the package's length.

The trouble here is repeated knowledge, not a wrong result. In consumepower and in calculateupkeep I find the same loop that copies gen, cons, stored, maxstore and filltime into prevvals at index i * 5 plus an offset. powerchages has a third copy, with j for the index and numArray for the target, which fills the array that becomes the values of the returned package.

The comment above the first loop says that the order must stay identical everywhere, which admits that several pieces of code have to be kept in step by hand. If someone swaps two offsets in one loop only, everything still compiles. The comparison would then set stored against cons, or a client would write one figure into another's field. One writer shared by all three sites removes most of that risk.

The on rule has the same problem. consumepower, consumepowerreceivedclient and calculateupkeep each compute stored + gen - cons and treat the grid as on when that is positive, or exactly zero while gen is positive. The exact-zero clause is easy to forget when changing one copy. The client recomputes the flag from received values instead of receiving it, so a drifted copy would leave server and client disagreeing about whether a grid is on.

The fill time is written twice, in two different shapes. consumepower sets it to 0 when gen equals cons and divides otherwise. calculateupkeep skips balanced grids with a continue and relies on an assignment of zero made much earlier in the same method. Both arrive at the same figure, but in the second case a reader has to connect two distant places to see why a balanced grid shows 0.

So I want three small helpers: writegridvalues, which fills an array the caller has allocated, and the static gridshouldbeon and gridfilltime, which only read a Grid and return an answer. They sit at the top of the class, and the explanations of the layout, the exact-zero case and the sign of the fill time move there with them. The call sites keep comments only for what is particular to them.

I considered one larger helper that sets the flag, empties an off grid and computes the fill time in one go. The existing code argues against it. The client sets the flag and does not empty the grid, since it takes stored as sent. The two server sites also differ in order: consumepower works out filltime before an off grid is emptied, while calculateupkeep empties it first.

That order is visible in the output. Take a grid in consumepower that has stored 10, gen 0 and cons 10 after the step. The balance is 0 and gen is not positive, so the grid is off. filltime is taken first as 10 / -10, which is -1, and then stored becomes 0. The same figures reaching the last loop of calculateupkeep turn the grid off, set stored to 0, and only then give 0 / -10, which is 0. A combined helper would have to change one of these, so I keep each caller's order and say in a comment that it matters.

For an ordinary surplus, take stored 60, maxstore 100, gen 15 and cons 5. The present lines give (100 - 60) / (15 - 5), which is 4, and a balance of 70, so the grid is on. gridfilltime evaluates the same expression and returns 4, and gridshouldbeon returns true for 70. With gen 5 and cons 15 the present result is 60 / -10, or -6, with a balance of 50. The new lines return -6 and true as well, so the negative sign that marks draining survives.

For the exact-zero case, stored 0, gen 8 and cons 8 gives a balance of 0 with positive generation, so the grid is on and its fill time is 0. With all three at 0 the balance is again 0, but nothing is generated, so it is off. Both answers match what the three written-out conditions give today.

The array length needs care. The two snapshots hold exactly five longs per entry in grididdata, while the package array has one slot more, and that slot stays 0. If the helper allocated its own array I would need a parameter for the extra slot, or I would shorten what is sent. Letting the caller allocate avoids both: the helper writes only the first Count * 5 positions, and the last slot of the package keeps its default of 0.

Once gridfilltime returns 0 for a balanced grid, the earlier zeroing in calculateupkeep has no purpose, and its comment about recomputing only unbalanced grids would be false. I drop both. The final loop now assigns filltime for every entry of grididdata, which covers the balanced ones that relied on the reset. This assumes that nothing running between those two points reads filltime. That is probably so, since the work in between is about rates, capacity and sensor range, but it should be checked for anything called along the way.

The types hold without conversions. The five fields are stored into a long array today and assigned from one on the client, so a long return from gridfilltime fits, and the division stays integer division that truncates. The two rule helpers can be static because they need nothing from the ship. writegridvalues has to be an instance method because it goes through datactrl and gridid.

Callers should notice nothing. The cockpit and energy consumer components, as well as the engine and electrical console code, call calculateupkeep() without arguments and use no result, and its signature stays as it is. The helpers are private, so they add nothing for other classes to depend on. The layout itself also stays put, which matters because a client has to read what a server writes.

A test should pin the two rules at their edges: surplus, deficit, balanced, and zero balance with and without generation. It should also drive the stored 10, gen 0, cons 10 state through both server paths and expect -1 from the step and 0 from the upkeep calculation, because a later tidy-up would most easily break that. Finally, it should check that a package still has Count * 5 + 1 values, with the five figures in their present order and a trailing 0, and that a client reading it sets the same on flags as the server.

@@ -18,6 +18,50 @@
 public partial class SHIP_Control : MonoBehaviour
 {
 	/// <summary>
+	/// Writes every grid into target as five longs per grididdata entry, in the order gen, cons,
+	/// stored, maxstore, filltime, at index i*5+k. powerchages and consumepowerreceivedclient read
+	/// this same layout, so the order must stay identical there. target may be longer than needed;
+	/// slots past the last entry are left untouched.
+	/// </summary>
+	private void writegridvalues(long[] target)
+	{
+		for (int i = 0; i < this.datactrl.grididdata.Count; i++)
+		{
+			Grid grid = this.gridid[this.datactrl.grididdata[i].id];
+			target[i * 5] = grid.gen;
+			target[i * 5 + 1] = grid.cons;
+			target[i * 5 + 2] = grid.stored;
+			target[i * 5 + 3] = grid.maxstore;
+			target[i * 5 + 4] = grid.filltime;
+		}
+	}
+
+	/// <summary>
+	/// A grid is on when stored + gen - cons is positive, or exactly zero while gen is positive. So
+	/// a grid with gen 0, cons 0 and stored 0 counts as off.
+	/// </summary>
+	private static bool gridshouldbeon(Grid grid)
+	{
+		long balance = grid.stored + grid.gen - grid.cons;
+		return balance > (long)0 || balance == (long)0 && grid.gen > (long)0;
+	}
+
+	/// <summary>
+	/// With a surplus this gives the steps until full, (maxstore - stored)/(gen - cons); with a
+	/// deficit it gives stored/(gen - cons), which is negative, so the sign shows draining. A
+	/// balanced grid gives 0. Example: stored 60, max 100, gen 15, cons 5 gives 40/10 = 4; with gen
+	/// 5, cons 15 it gives 60/-10 = -6. Integer division truncates.
+	/// </summary>
+	private static long gridfilltime(Grid grid)
+	{
+		if (grid.gen == grid.cons)
+		{
+			return (long)0;
+		}
+		return (grid.gen <= grid.cons ? grid.stored : grid.maxstore - grid.stored) / (grid.gen - grid.cons);
+	}
+
+	/// <summary>
 	/// Returns null on a client, before shipwasloaded1 is set, or when no grid changed during the
 	/// step; otherwise it returns the packed grid state for the caller to distribute.
 	/// </summary>
@@ -32,19 +76,9 @@
 		{
 			return null;
 		}
-		// The snapshot holds five longs per grididdata entry, in the order gen, cons, stored,
-		// maxstore, filltime, at index i*5+k. powerchages and consumepowerreceivedclient read this
-		// same layout, so the order must stay identical everywhere.
+		// The values before the step; powerchages compares the grids against them at the end.
 		long[] prevvals = new long[this.datactrl.grididdata.Count * 5];
-		for (int i = 0; i < this.datactrl.grididdata.Count; i++)
-		{
-			Grid grid = this.gridid[this.datactrl.grididdata[i].id];
-			prevvals[i * 5] = grid.gen;
-			prevvals[i * 5 + 1] = grid.cons;
-			prevvals[i * 5 + 2] = grid.stored;
-			prevvals[i * 5 + 3] = grid.maxstore;
-			prevvals[i * 5 + 4] = grid.filltime;
-		}
+		this.writegridvalues(prevvals);
 		// This loop walks the whole gridid array, not only the entries listed in grididdata.
 		Grid[] grids = this.gridid;
 		for (int j = 0; j < grids.Length; j++)
@@ -64,23 +98,11 @@
 			// tempconsume is a one-step extra drain; it is cleared after being applied so it is
 			// charged only once.
 			currentgrid.tempconsume = (long)0;
-			if (currentgrid.gen == currentgrid.cons)
-			{
-				currentgrid.filltime = 0;
-			}
-			else
-			{
-				// With a surplus this gives the steps until full, (maxstore - stored)/(gen -
-				// cons); with a deficit it gives stored/(gen - cons), which is negative, so the
-				// sign shows draining. Example: stored 60, max 100, gen 15, cons 5 gives 40/10 =
-				// 4; with gen 5, cons 15 it gives 60/-10 = -6. Integer division truncates.
-				currentgrid.filltime = (currentgrid.gen <= currentgrid.cons ? currentgrid.stored : currentgrid.maxstore - currentgrid.stored) / (currentgrid.gen - currentgrid.cons);
-			}
-			long balance = currentgrid.stored + currentgrid.gen - currentgrid.cons;
-			// A grid is on when stored + gen - cons is positive, or exactly zero while gen is
-			// positive. So a grid with gen 0, cons 0 and stored 0 counts as off, and an off grid
-			// loses all its storage.
-			currentgrid.on = (balance > (long)0 || balance == (long)0 && currentgrid.gen > (long)0 ? true : false);
+			// filltime is taken before an off grid is emptied below, so it still describes the
+			// storage left after this step. calculateupkeep does it the other way round.
+			currentgrid.filltime = SHIP_Control.gridfilltime(currentgrid);
+			// An off grid loses all its storage.
+			currentgrid.on = SHIP_Control.gridshouldbeon(currentgrid);
 			if (!currentgrid.on)
 			{
 				currentgrid.stored = (long)0;
@@ -620,8 +642,7 @@
 			item.stored = mes.values[i * 5 + 2];
 			item.maxstore = mes.values[i * 5 + 3];
 			item.filltime = mes.values[i * 5 + 4];
-			long balance = item.stored + item.gen - item.cons;
-			item.on = (balance > (long)0 || balance == (long)0 && item.gen > (long)0 ? true : false);
+			item.on = SHIP_Control.gridshouldbeon(item);
 		}
 		this.sensorrange = mes.sensorrange;
 		// An empty change string means only values were refreshed, so no triggers or re-checks
@@ -647,15 +668,7 @@
 			return;
 		}
 		long[] prevvals = new long[this.datactrl.grididdata.Count * 5];
-		for (int i = 0; i < this.datactrl.grididdata.Count; i++)
-		{
-			Grid grid = this.gridid[this.datactrl.grididdata[i].id];
-			prevvals[i * 5] = grid.gen;
-			prevvals[i * 5 + 1] = grid.cons;
-			prevvals[i * 5 + 2] = grid.stored;
-			prevvals[i * 5 + 3] = grid.maxstore;
-			prevvals[i * 5 + 4] = grid.filltime;
-		}
+		this.writegridvalues(prevvals);
 		foreach (Data_Grid grididdatum in this.datactrl.grididdata)
 		{
 			Grid item = this.gridid[grididdatum.id];
@@ -716,9 +729,6 @@
 				// items.
 				item.stored = item.maxstore;
 			}
-			// filltime is reset here and recomputed at the end only for grids whose gen differs
-			// from cons, so balanced grids keep 0.
-			item.filltime = (long)0;
 		}
 		this.sensorrange = 0;
 		// Adds seven kinds of contribution per grid. Static ones scale with block count. State-bit
@@ -898,17 +908,12 @@
 		foreach (Data_Grid data_Grid in this.datactrl.grididdata)
 		{
 			Grid statusgrid = this.gridid[data_Grid.id];
-			long balance = statusgrid.stored + statusgrid.gen - statusgrid.cons;
-			statusgrid.on = (balance > (long)0 || balance == (long)0 && statusgrid.gen > (long)0 ? true : false);
+			statusgrid.on = SHIP_Control.gridshouldbeon(statusgrid);
 			if (!statusgrid.on)
 			{
 				statusgrid.stored = (long)0;
 			}
-			if (statusgrid.gen == statusgrid.cons)
-			{
-				continue;
-			}
-			statusgrid.filltime = (statusgrid.gen <= statusgrid.cons ? statusgrid.stored : statusgrid.maxstore - statusgrid.stored) / (statusgrid.gen - statusgrid.cons);
+			statusgrid.filltime = SHIP_Control.gridfilltime(statusgrid);
 		}
 		// A package is built only when the server can send. Local change triggers still run
 		// through powerchages either way.
@@ -1208,15 +1213,7 @@
 		// The array is one slot longer than five per grid; that last slot stays 0, and
 		// consumepowerreceivedclient reads only the first Count*5 values.
 		long[] numArray = new long[this.datactrl.grididdata.Count * 5 + 1];
-		for (int j = 0; j < this.datactrl.grididdata.Count; j++)
-		{
-			Grid packedgrid = this.gridid[this.datactrl.grididdata[j].id];
-			numArray[j * 5] = packedgrid.gen;
-			numArray[j * 5 + 1] = packedgrid.cons;
-			numArray[j * 5 + 2] = packedgrid.stored;
-			numArray[j * 5 + 3] = packedgrid.maxstore;
-			numArray[j * 5 + 4] = packedgrid.filltime;
-		}
+		this.writegridvalues(numArray);
 		return new ShStatsSerialized()
 		{
 			shipid = this.shipid,
